While a team flag waits for its team to get into position, it asks the whole position question on every single Update, which is wasted work in battles with many flags. Make the waiting cheaper. Turning a few Updates late is acceptable, but a team already in place must still get its turn on the first Update.

A team flag that is still waiting casts roleCommonObj.brain to BrainFlagBase and calls IsTeamOnPosition on every Update. That call probably looks at each member of the team, though its cost still has to be checked. The answer is almost always no while the team is marching, so each waiting flag pays for the same negative result frame after frame. Legion flags turn at once and have no such wait, so only the team path needs attention.

I want to ask less often. Keeping the cast brain in a field would save only the cast and leave the question itself running every Update, and it would risk holding a stale brain. A countdown in Updates fits better: when it is above zero the action lowers it and leaves the switch, otherwise it sets the countdown again and asks. I prefer counting Updates to measuring elapsed time, because this action also runs in replay, and a count depends only on the sequence of Updates.

With an interval of 4, the question is asked on Updates 1, 5, 9 and so on after enabling. Take a team that is in place from the start: today the flag gets its yes on Update 1, and it still does. Take a team that arrives just before Update 2: today the yes comes on Update 2, and with the countdown it comes on Update 5. Three Updates is the longest extra wait, and the FlagReached report shifts by the same amount, which is the one thing the team callback could notice.

The countdown has to return to zero in OnEnable, or an action switched off in the middle of a wait and then enabled again could skip its first question. The header comment says that team flags wait each Update, so it needs to describe the new rhythm. A test should pin down the question on the first Update, silence on the next three, another question on the fifth, and a fresh question straight after enabling again.

@@ -1,6 +1,7 @@
 /*
  * Turns a flag to face the battle center. Enabling skips eReady and starts in eRunning. Legion
- * flags turn at once, while team flags wait each Update until the team is on position. Once done,
+ * flags turn at once, while team flags wait, checking on the first Update and then on every few
+ * Updates whether the team is on position. Once done,
  * the action completes, or detaches in replay, and then reports FlagReached through the team
  * callback.
  */
@@ -34,8 +35,17 @@
 		
 		
 		
+		// A waiting team flag checks its team once per this many Updates.
+		const int TeamCheckInterval = 4;
+		
+		// Updates left to skip before the next team check.
+		int teamCheckCountdown = 0;
+		
 		public override void OnEnable (bool flag)
 		{
+			// Always check on the first Update after enabling.
+			teamCheckCountdown = 0;
+			
 			if (flag)
 			{
 				state = EActionState.eRunning ;
@@ -72,6 +82,13 @@
 					}
 					else
 					{
+						if (teamCheckCountdown > 0)
+						{
+							teamCheckCountdown--;
+							break ;
+						}
+						teamCheckCountdown = TeamCheckInterval - 1;
+						
 						BrainFlagBase brain = (BrainFlagBase) roleCommonObj.brain;
 						
 						if (brain.IsTeamOnPosition())
